Reporting the outcome of a send in the easter egg form takes far more bookkeeping than it needs. Every result, sent or failed, gets a message in one list, a second list remembers which positions failed, and the dialog code then looks the failures up again by number to join them. Keeping two lists in step just to show the failed messages makes the flow hard to read and easy to break. Please simplify it so that failures are handled directly. Users must see exactly the same success and failure dialogs, with the same text and order.

After a send, SendData really has two questions: did anything fail, and which text belongs in the dialog. The present code answers both through a CustomTuple that holds a list of messages and a list of integer positions. GetAllFailed fills the first list with an entry for every result and the second with the index of each failure. SendData then counts the positions to pick a branch, and in the failing branch walks them again to fetch the matching messages.

The cause of the awkwardness is that successful and failed texts share one list. Once they are mixed, something has to say which is which, and that something is the index list. It brings a counter in GetAllFailed that must move once per result, a rule that both lists stay aligned, and a lookup at the other end. None of this serves the user, because the failure dialog never shows a success text and the success dialog shows only the first one.

I want the helper to return only the messages of failed results, as a plain list of strings. An empty list then means that every result succeeded, so the branch can test for a count of zero. The present test is numberOfFailedCases <= 0, and since a count is never negative, the two conditions select the same cases. The counter, the position list and the tuple all lose their reason to exist in this flow.

The success dialog needs a new source for its text, because the helper no longer collects success messages. Today it copies the message list to an array and takes element 0. In that branch nothing has failed, so element 0 is by construction the SuccessMessage of the first result. Reading SuccessMessage from the first entry of SupportCaseReturnModels gives the same string and says plainly where it comes from. The surrounding condition already requires a Count above zero, so that first entry exists. I expect the collection to be an ordinary indexable list, which its Count property suggests; a build will confirm it.

In the failure branch the hand-written loop appends a line break before every message except the first. That is precisely what String.Join does with Environment.NewLine as the separator. A null message also behaves alike: concatenation treats it as empty text, and so does the join, so a failed result without an error text still takes up its own line. The heading and title translations around the joined text are left alone.

Take three results: a success with the message "Case 1", then failures whose finished messages are "Mail rejected" and "Server busy". Under the present lines the message list is all three texts and the index list is 1 and 2; the loop fetches entry 1, adds a line break, then fetches entry 2. Under the new lines the list holds just "Mail rejected" and "Server busy", and joining them yields the same two lines in the same order. "Case 1" appears in neither dialog.

Now take two successes, "Case 1" and "Case 2". At present the message list has both, the index list is empty, the count is 0, and the dialog ends with "Case 1". With the new code the failure list is empty, its count is 0, and the first result supplies "Case 1" again. The claim is still recorded through UpdateEasterEggDatabase before the confirmation appears, since that call keeps its place in the branch.

One small shift in timing deserves a thought. Success texts are now collected before UpdateEasterEggDatabase is awaited, whereas the new code reads the single one it needs afterwards. SuccessMessage is probably a simple property on a result that nobody alters in the meantime, so I see no visible effect. Holding the text in a local just to preserve that order would add clutter without a benefit.

I considered keeping the tuple and only replacing the loop with a join over a projection of the indices. That would shorten SendData, but the aligned lists and the counter would remain, and those are the fragile part. I also prefer a name that says what the method returns, so GetAllFailed becomes GetFailureMessages. It is private, so nothing outside the class depends on it. The file header, the summary above the method and the remark beside the -2 case mention the old name or the old lists, so they have to follow. The tests I know of construct the view model and read EasterEggClaimed, which this leaves alone.

A useful test would feed a stubbed service with a mixed collection and check that the dialog text contains only the failed messages, in order, separated by single line breaks. A second would use several successes and check that only the first SuccessMessage is shown and that the claim is recorded. A lone failure is worth including as well, to pin down that no stray separator appears before or after its text.

@@ -1,9 +1,9 @@
 /*
  * Drives a form where the user enters a first name, last name and email address, then submits them
  * as a support case through the system information service. SendData builds the case, runs the
- * send under the shared task tracker, and hands the results to GetAllFailed. GetAllFailed turns
- * each result into one message, using GetTranslatedError to extend failures. SendData then shows
- * either a success dialog or the messages of the failed cases.
+ * send under the shared task tracker, and hands the results to GetFailureMessages, which returns
+ * one message per failed case, using GetTranslatedError to extend it. SendData then shows either
+ * a success dialog or those failure messages.
  */
 using MIVOVEX.Core.Service;
 using MIVOVEX.Core.Service.Localization;
@@ -114,38 +114,24 @@
             // generic failure dialog.
             if (collection != null && collection.SupportCaseReturnModels != null && collection.SupportCaseReturnModels.Count > 0)
             {
-                CustomTuple<List<String>, List<Int32>> failedErrorMessages = GetAllFailed(collection);
-                Int32 numberOfFailedCases = failedErrorMessages.FailedIndices.Count;
-
-                // A count cannot be negative, so this branch runs only when every result
-                // succeeded.
-                if (numberOfFailedCases <= 0)
+                List<string> failureMessages = GetFailureMessages(collection);
+
+                // Each failed result adds one message, so this branch runs only when every
+                // result succeeded.
+                if (failureMessages.Count == 0)
                 {
                     // The claim is recorded only after a fully successful send, and before the
                     // confirmation is shown.
                     await systemService.UpdateEasterEggDatabase();
-                    // With no failures, element 0 is the first result's SuccessMessage. The list
-                    // is non-empty because the collection check above passed.
-                    await Dialogs.ShowMessage((string)TranslatedText.FromId(TranslationId.SendReportDialog_ReportSent_Message) + Environment.NewLine + failedErrorMessages.Messages.ToArray()[0], (string)TranslatedText.FromId(TranslationId.SendReportDialog_ReportSent_Title));
+                    // Only the first result's SuccessMessage is shown. There is a first result
+                    // because the collection check above passed.
+                    await Dialogs.ShowMessage((string)TranslatedText.FromId(TranslationId.SendReportDialog_ReportSent_Message) + Environment.NewLine + collection.SupportCaseReturnModels[0].SuccessMessage, (string)TranslatedText.FromId(TranslationId.SendReportDialog_ReportSent_Title));
                 }
                 else
                 {
-                    string failureMessages = String.Empty;
-                    int index = 0;
-                    // Only messages at failed indices are joined, one per line, with no leading
-                    // line break. For results [success, failure, failure], indices 1 and 2 give
-                    // message 1, a newline, then message 2.
-                    foreach (int failedCaseIndex in failedErrorMessages.FailedIndices)
-                    {
-                        if (index > 0)
-                        {
-                            failureMessages += Environment.NewLine;
-                        }
-
-                        failureMessages += failedErrorMessages.Messages[failedCaseIndex];
-                        index++;
-                    }
-                    await Dialogs.ShowMessage((string)TranslatedText.FromId(TranslationId.SendReportDialog_ReportFailed_MessageCause) + Environment.NewLine + failureMessages, (string)TranslatedText.FromId(TranslationId.SendReportDialog_ReportFailed_Title));
+                    // The failure messages are shown one per line, in result order, with no
+                    // extra line break before the first or after the last.
+                    await Dialogs.ShowMessage((string)TranslatedText.FromId(TranslationId.SendReportDialog_ReportFailed_MessageCause) + Environment.NewLine + String.Join(Environment.NewLine, failureMessages), (string)TranslatedText.FromId(TranslationId.SendReportDialog_ReportFailed_Title));
                 }
             }
             else
@@ -159,21 +145,17 @@
             }
         }
         /// <summary>
-        /// Walks the results in order and keeps the lists aligned: messages gets one entry per
-        /// result, whether success or failure, while failed records the failure positions. A failed
-        /// index can therefore look up its message directly.
-        /// </summary>
-        private CustomTuple<List<String>, List<int>> GetAllFailed(SupportCaseReturnCollection collection)
-        {
-            int index = 0;
-            List<int> failed = new List<int>();
+        /// Returns one message per failed result, in result order. Successful results add nothing,
+        /// so an empty list means that every result succeeded.
+        /// </summary>
+        private List<string> GetFailureMessages(SupportCaseReturnCollection collection)
+        {
             List<string> messages = new List<string>();
 
             foreach (SupportCaseReturnModel result in collection.SupportCaseReturnModels)
             {
                 if (!result.IsSuccess)
                 {
-                    failed.Add(index);
                     // An empty translation leaves the raw ErrorMessage alone; otherwise the
                     // localized text follows it after a space, so a 9003 failure shows its
                     // ErrorMessage, then the 9003 text.
@@ -188,15 +170,9 @@
                         messages.Add(result.ErrorMessage + " " + customMessage);
                     }
                 }
-                else
-                {
-                    messages.Add(result.SuccessMessage);
-                }
-
-                index++;
-            }
-
-            return new CustomTuple<List<string>, List<int>>(messages, failed);
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -227,7 +203,7 @@
                     {
                         return TranslatedText.FromId(TranslationId.SendReportDialog_Error_9009).Text;
                     }
-                // An empty string here makes GetAllFailed show only the service's own error
+                // An empty string here makes GetFailureMessages use only the service's own error
                 // message.
                 case -2:
                     {
